When a workspace is saved, a whole JALVANEX basket can silently go missing. This happens when one window inside it is a docked document rather than a tool window, or when its docking area is not the first control in the basket window. Such baskets should be saved with their recognised contents, so users do not lose a layout over how its windows are arranged. Windows with no docking area should still be left out.

The capture of a basket makes two assumptions about its shape, and breaking either one costs the user everything in that basket. It casts `ctr`, the window's first control, to `RadDock`, and it walks `basket.DockWindows` with a loop variable typed `ToolWindow`. The first assumption fails as a null `basket` in the `foreach`, the second as an invalid cast on the first window of another type. As the comments there say, the catch swallows both, leaving no ObjectInfo and no rename. The loader skips a window whose id has no entry, so the loss is silent on that side too.

For the cast, the loop only needs to ask for `DockWindow`. That is the type the outer windows already have, and it carries the name, text, dock state and controls that an entry is built from. I considered keeping `ToolWindow` and skipping everything else, but that would save a basket with a piece quietly missing, which is only a smaller version of the same loss. I keep the variable name, since the rest of the loop body uses it, and say in a comment that documents pass through it as well.

For the first control, I still try `ctr` first, so a basket that is found today resolves to the same `RadDock`. Only when that cast gives null does `FindBasketDock` look through the window's direct controls and return the first `RadDock` among them. I do not search deeper: a dock nested inside some other control is not clearly the basket's own. If nothing turns up, an explicit `continue` leaves the window without an entry and with its name intact, which is today's result without relying on a null reference exception to get there.

Take a basket holding a tool window with a watch and a document window with a chart. Today the loop throws at the document and the basket gets no entry, even though the watch was fine; with the new loop both windows are visited and the basket gets its entry. Or take a window whose controls are a label followed by a `RadDock`: today `basket` is null and the window is dropped, while now the lookup returns the second control. A window holding only a label gives null from both attempts and is left out, as before.

The class summary speaks of inner tool windows, so it has to say dock windows now. The types stored in the context do not change, so the saved shape stays as it is. What still has to be checked is that the code rebuilding a basket copes with an entry that came from a document; it probably does, since an entry records a dock state and not a window type. Tests should pin down a mixed basket, a dock in second position, a window with no dock keeping its name, and an ordinary basket of tool windows giving the same entries as today.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// JALVANEX basket tab context. Each basket window's ObjectInfo carries a list with one ObjectInfo
-    /// per inner tool window.
+    /// per recognised inner dock window, whether it is a tool window or a document.
     /// </summary>
     [System.Serializable]
     public class JALVANEXListsTabContext
@@ -52,13 +52,16 @@
 
                         try
                         {
-                            // If the first control is not a RadDock, basket is null and the
-                            // foreach throws; the catch then drops the whole window, with no
-                            // ObjectInfo and no rename.
-                            RadDock basket = ctr as RadDock;
-                            // Assumes every dock window is a ToolWindow; any other DockWindow type
-                            // throws an invalid cast and loses the whole basket.
-                            foreach (ToolWindow toolWindow in basket.DockWindows)
+                            // The RadDock is normally the first control, but another control
+                            // can sit in front of it.
+                            RadDock basket = ctr as RadDock ?? FindBasketDock(window);
+                            // A window without any RadDock is not a basket: it gets no
+                            // ObjectInfo and keeps its name.
+                            if (basket == null) continue;
+
+                            // Typed as DockWindow, because a basket can also hold document
+                            // windows and these must not cost the user the whole basket.
+                            foreach (DockWindow toolWindow in basket.DockWindows)
                             {
                                 if(toolWindow.Controls.Count > 0)
                                 {
@@ -130,5 +133,20 @@
                 Stream = ms;
             }
         }
+
+        /// <summary>
+        /// Looks for the RadDock among the direct controls of a basket window.
+        /// </summary>
+        /// <param name="window"></param>
+        /// <returns>The first RadDock found, or null if the window hosts none</returns>
+        private static RadDock FindBasketDock(DockWindow window)
+        {
+            foreach (Control control in window.Controls)
+            {
+                RadDock dock = control as RadDock;
+                if (dock != null) return dock;
+            }
+            return null;
+        }
     }
 }
